Resetting a force order always gives the same starting point: fighters lined up from shortest range to longest. A player who wants long-range fighters in front, or just wants the order the force already comes in, has to rearrange everyone by hand after each reset. Let a reset of the quest order or the pirate order choose between shortest range first, longest range first and plain force order. The existing reset must keep giving shortest range first, the cannon row must stay in force order, the order that was not reset must not take on the choice, and saved data must keep its format.

Clear takes one argument, which order to drop. It nulls that order and calls Init, and Init fills it again after running the fighters through SortRange. SortRange has a single comparison, which swaps when the earlier fighter's GetSortkRange is greater than the later one's, so the result always runs from the smallest range up. Nothing along that path lets a caller ask for anything else.

That makes a reset useful for one style of formation only. If the player wants the longest range in front, the reset hands back the exact opposite and every fighter has to be moved. If the player wants the order the force comes in, that is lost too, because the sort runs whenever an order is rebuilt. The need is a choice at the moment of the reset, not a different default.

I want three arrangements: shortest range first, longest range first, and force order. The first is today's behaviour. The second is the same sort with the comparison turned round. The third is simply not sorting, since the stored values are sortID_ numbers and the header describes the force as read from GetForce before it is split and sorted. I express them as public int constants on the class, so a form can pass one without a new type.

The choice goes in as a second parameter on an overload of Clear, and the one-argument Clear forwards to it with the shortest-range value. The force editing form resets with a single bool taken from its mode, and several other places call Init with no arguments, so both of those signatures have to stay and keep their results. Init() therefore becomes a thin call into a private Init that receives the arrangements.

The private Init takes two arrangements, not one, and this is the part that is easy to get wrong. Init does not only rebuild the order that was just cleared; it also replaces the quest order whenever its length no longer equals the number of fighters, and it looks after the pirate order in the same pass. With a single shared value, resetting the pirate order to longest range first could also flip a quest order that happened to be out of date. So Clear passes the chosen value for the order it nulled and the shortest-range value for the other.

I considered remembering the choice in a field, so that later automatic rebuilds would follow it. The class already saves its state in a packed form, and a remembered choice would either have to join that format or vanish on every load, leaving rebuilds that depend on whether the game was restarted. Making the choice apply to one rebuild avoids both. The consequence is that when the force changes size later, the automatic rebuild goes back to shortest range first, exactly as it does now. I state that in the comment on Clear.

Another option is to leave this class alone and let a form reverse the stored array after a reset. For the flat quest order that nearly works, but the pirate order has two rows, and only row 0 is sorted; a form would have to know to leave row 1 alone. It also gives no way back to force order except by sorting the indices again. The rule about which row is sorted belongs where the rows are filled.

Take three fighters with sortID_ 0, 1 and 2 and ranges 3, 1 and 2. Today a quest reset compares 3 with 2 and swaps, then compares 2 with 1 and swaps, and questForce_ ends up as 1, 2, 0. The one-argument reset still gives 1, 2, 0. With longest range first, the fighter with range 3 stays in front, the remaining pair of 1 and 2 is swapped, and the stored order is 0, 2, 1. With force order nothing is compared and the stored order is 0, 1, 2.

For the pirate order, suppose row 0 holds sortID_ 0, 2 and 4 with ranges 5, 1 and 3, and row 1 holds 1 and 3. A reset today stores 2, 4, 0 in row 0 and 1, 3 in row 1. Longest range first stores 0, 4, 2 in row 0, and row 1 is still 1, 3, because only the first list is handed to the arranging step. Force order gives 0, 2, 4 above the same second row.

Equal ranges deserve a word. The comparison is strict, so two fighters with the same range are never swapped with each other directly, but a swap with a third fighter can still carry one past the other. Ranges 2, 2, 1 come out today as sortID_ 2, 1, 0, so the two equal fighters change places. I keep that for shortest range first, because making the sort stable would alter orders that the existing reset produces. Longest range first has the mirrored quirk: ranges 1, 1, 2 also give 2, 1, 0. Longest first is therefore not promised to be the exact reverse of shortest first when ranges tie.

SortRange is public, so I leave its one-argument form in place with the same result and add a form that takes the direction. Inside the loop only the condition depends on the direction; the walk from the end and the two SetElementAt calls are shared. Force order stays out of SortRange, since a sort function that may decide not to sort would be confusing. A small private helper maps the arrangement to either no work or one of the two directions, and both rebuild sites use it.

Two inputs fall outside the ordinary path. An arrangement number that matches none of the three values falls back to shortest range first, which is the safest reading because it is what every rebuild does today. And with no player, Init returns before reading the force, so a reset at that point leaves the chosen order null, as it does now, and the next Init that does have a player builds it shortest first. Holding the request until a player exists would bring back the remembered state I want to avoid.

Nothing about the stored values changes. Each entry is still a sortID_, so code that reads questForce_ or the pirate rows and looks fighters up by index keeps working whatever the arrangement. The one thing left to do elsewhere is to offer the choice in the editing form; until then players see no difference. The comments that describe the rebuild as always sorted by range need to say that this is now the default.

A test should pin the three quest results for ranges 3, 1, 2, and check that the one-argument reset equals the shortest-range one, including the tied case 2, 2, 1. For the pirate order it should check that row 1 is identical under all three arrangements. The most valuable case resets the pirate order to longest range first while the quest order has the wrong length, and expects the quest order back shortest first. A final check is that a plain Init after a longest-first reset leaves that order alone while the force is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared set of fighter orders for two formations: a flat quest order and a two-row
  * pirate order whose row 1 holds cannon crew. Init reads the force from GetForce, splits it and
- * sorts it by range with SortRange, and stores each fighter's sortID_. Saved orders are kept while
+ * sorts it by range with SortRange, shortest first unless Clear asks for another arrangement,
+ * and stores each fighter's sortID_. Saved orders are kept while
  * they still fit the force. Pack and UnPack carry auto_ and both orders.
  */
 using ext.util;
@@ -13,6 +14,18 @@
 {
 	public class ForceEditData
 	{
+		/// <summary>
+		/// Arrangement with the shortest range first. Init uses it unless Clear asks for another.
+		/// </summary>
+		public const int ARRANGE_SHORT_RANGE = 0;
+		/// <summary>
+		/// Arrangement with the longest range first.
+		/// </summary>
+		public const int ARRANGE_LONG_RANGE = 1;
+		/// <summary>
+		/// Arrangement that keeps the order GetForce returns.
+		/// </summary>
+		public const int ARRANGE_FORCE = 2;
 		private static AppData apdat_;
 		/// <summary>
 		/// Each entry is a sortID_, an index into the list GetForce returns.
@@ -39,21 +52,41 @@
 			return ForceEditData.instance_;
 		}
 		/// <summary>
-		/// Nulls only the chosen order, so the Init that follows rebuilds it from scratch.
+		/// Nulls only the chosen order and rebuilds it from scratch, shortest range first.
 		/// </summary>
 		public void Clear(bool quest)
 		{
+			this.Clear(quest, ForceEditData.ARRANGE_SHORT_RANGE);
+		}
+		/// <summary>
+		/// Nulls only the chosen order and rebuilds it in the given arrangement, one of the ARRANGE_
+		/// values. The choice holds for this rebuild only: it is not saved, and later rebuilds by
+		/// Init go back to the shortest range first.
+		/// </summary>
+		public void Clear(bool quest, int arrange)
+		{
+			// Init may have to rebuild the other order too, and that one must not take on the
+			// arrangement chosen here.
 			if (quest)
 			{
 				this.questForce_ = null;
+				this.Init(arrange, ForceEditData.ARRANGE_SHORT_RANGE);
 			}
 			else
 			{
 				this.pirateForce_ = null;
-			}
-			this.Init();
+				this.Init(ForceEditData.ARRANGE_SHORT_RANGE, arrange);
+			}
 		}
 		public void Init()
+		{
+			this.Init(ForceEditData.ARRANGE_SHORT_RANGE, ForceEditData.ARRANGE_SHORT_RANGE);
+		}
+		/// <summary>
+		/// Each arrangement matters only if its order is rebuilt here; an order that is kept is not
+		/// rearranged.
+		/// </summary>
+		private void Init(int questArrange, int pirateArrange)
 		{
 			// With no player there is no force to read, so saved orders stay as they are.
 			if (ForceEditData.apdat_.player_ == null)
@@ -99,7 +132,7 @@
 			if (this.questForce_ == null || this.questForce_.Length != vector.Size())
 			{
 				this.questForce_ = new int[vector.Size()];
-				ForceEditData.SortRange(vector);
+				ForceEditData.Arrange(vector, questArrange);
 				for (int j = 0; j < this.questForce_.Length; j++)
 				{
 					this.questForce_[j] = vector.ElementAt(j).sortID_;
@@ -130,8 +163,8 @@
 				this.pirateForce_ = new int[2][];
 				this.pirateForce_[0] = new int[array[0].Size()];
 				this.pirateForce_[1] = new int[array[1].Size()];
-				// Only row 0 is sorted by range; row 1 keeps the force order.
-				ForceEditData.SortRange(array[0]);
+				// Only row 0 is arranged; row 1 always keeps the force order.
+				ForceEditData.Arrange(array[0], pirateArrange);
 				for (int l = 0; l < this.pirateForce_.Length; l++)
 				{
 					for (int m = 0; m < this.pirateForce_[l].Length; m++)
@@ -142,11 +175,37 @@
 			}
 		}
 		/// <summary>
-		/// In-place ascending sort by GetSortkRange: for each i, the inner loop walks back from the
-		/// end and swaps any smaller item into i. Ranges 3,1,2 become 2,1,3 and then 1,2,3 in the
-		/// first pass.
+		/// Applies one of the ARRANGE_ values to fighters that are still in GetForce order. An
+		/// unknown value is treated as ARRANGE_SHORT_RANGE.
+		/// </summary>
+		private static void Arrange(Vector<SearchFighter> vec, int arrange)
+		{
+			switch (arrange)
+			{
+				case ForceEditData.ARRANGE_FORCE:
+					break;
+				case ForceEditData.ARRANGE_LONG_RANGE:
+					ForceEditData.SortRange(vec, true);
+					break;
+				default:
+					ForceEditData.SortRange(vec, false);
+					break;
+			}
+		}
+		/// <summary>
+		/// In-place ascending sort by GetSortkRange.
 		/// </summary>
 		public static void SortRange(Vector<SearchFighter> vec)
+		{
+			ForceEditData.SortRange(vec, false);
+		}
+		/// <summary>
+		/// In-place sort by GetSortkRange, descending if longFirst is set: for each i, the inner loop
+		/// walks back from the end and swaps any item that belongs earlier into i. Ascending, ranges
+		/// 3,1,2 become 2,1,3 and then 1,2,3 in the first pass. Items of equal range may change
+		/// places.
+		/// </summary>
+		public static void SortRange(Vector<SearchFighter> vec, bool longFirst)
 		{
 			for (int i = 0; i < vec.Size() - 1; i++)
 			{
@@ -154,7 +213,10 @@
 				{
 					SearchFighter searchFighter = vec.ElementAt(i);
 					SearchFighter searchFighter2 = vec.ElementAt(j);
-					if (searchFighter.GetSortkRange() > searchFighter2.GetSortkRange())
+					bool swap = longFirst
+						? searchFighter.GetSortkRange() < searchFighter2.GetSortkRange()
+						: searchFighter.GetSortkRange() > searchFighter2.GetSortkRange();
+					if (swap)
 					{
 						vec.SetElementAt(searchFighter2, i);
 						vec.SetElementAt(searchFighter, j);
